The Singularity Goddess changes form every time her hit countdown runs out, but the countdown always restarts from the same number, so the fight keeps one pace from the first swap to the last. Designers should be able to make her speed up: an optional setting on the effect asset that shortens the countdown after each completed swap, with a lower limit that they also choose. The effect description should show the count that currently applies. Every battle must begin again at the full count, and assets that leave the setting alone must play exactly as they do today.

The effect records its count once. Initialize stores effectAmount in startingAmount, and from then on that number serves two purposes: RemoveEffect passes it to AddEffect when the effect puts itself back on the owner, and GetEffectDescription passes it as the fifth format argument. Nothing changes it between swaps, so every countdown in a battle has the same length. There is no field through which a designer can ask for anything else.

What I want is a restart count that depends on how many swaps the battle has seen. I add two serialized fields, restartCountReduction and minimumRestartCount, and a non-serialized completedSwaps counter. One private method, GetRestartCount, derives the count from startingAmount and those three. Both RemoveEffect and GetEffectDescription call it, so the number in the text and the number the countdown restarts from cannot drift apart.

The obvious shortcut is to lower startingAmount itself after each swap. It works, but the field then stops being the count recorded at Initialize, and its name and comment become misleading. Another option is a separate count for each form, since stateOne is already there to choose between them. That makes the fight lopsided rather than faster, which is a different design wish. Counting swaps leaves the recorded value intact and keeps the arithmetic in one place.

Where the counter goes up matters. RemoveEffect looks tempting because it is where the effect comes back, but it answers any removal, not only the one at the end of a swap. If something else strips the effect, the owner should get it back at the count that applies now, not at a shorter one. So I raise completedSwaps in the coroutine, right before unitEffects.RemoveEffect(this, false). That call leads to the re-add, so the new value is in place when GetRestartCount runs. Until then the description keeps the previous count, which suits me, because the countdown has not restarted yet.

The lower limit needs care. A plain maximum of minimumRestartCount and the reduced count would raise an effect that is deliberately set up below the limit. With a starting count of 1 and a limit of 2, the countdown would grow to 2 even with no reduction at all, and that would change existing assets. I therefore cap the limit at startingAmount first. The result is never above the starting count as long as the reduction is not negative, and the Min attribute keeps the inspector from entering a negative one.

Take a starting count of 5, a reduction of 1 and a limit of 2. Today every restart passes 5 to AddEffect. With the new calculation the restarts are 4, 3 and 2, and then 2 for every later swap. With a starting count of 3 and a reduction of 2, the first swap computes 3 minus 2, which is 1. The limit lifts that to 2, and all later swaps stay at 2 although the raw subtraction goes negative.

The defaults have to preserve current play. The reduction defaults to 0, so the subtraction always yields startingAmount, and the capped limit can never exceed it. A starting count of 1 gives 1, and a starting count of 5 gives 5 after any number of swaps. Before Initialize has run on a freshly loaded asset, startingAmount and completedSwaps are both 0, so the description still receives 0 as it does now. I default the limit to 2 so that a designer who only sets the reduction does not end up with a swap on every single hit. The inspector allows 1 but nothing lower, because a restart at 0 leaves no last hit to count down to.

The counter has to be cleared in Initialize, next to stateOne and changingAstreaState. The effect is an asset, so its non-serialized fields can outlive a battle within one session, and a second fight would otherwise open with the shortened pace of the first. This relies on AddEffect not calling Initialize again when the effect is put back. That is probably so already, since such a call would also reset stateOne to true and undo every flip to the second form, but it is worth checking in UnitEffects.

The other effects that depend on this one read only StateOne and ChangingAstreaState. I touch neither property, and the flip and the clearing of the guard keep their places in the coroutine, so those callers see the same sequence as before. Four comments do become wrong, namely the file summary, the one on startingAmount, the one above the removal and the one inside RemoveEffect, so I reword them, along with the argument list in the description.

A test should pin down the sequence 4, 3, 2, 2 for the first example, both through the amount handed to AddEffect and through the description. It should also cover a reduction of 0 with a starting count below the limit, a removal that does not come from a swap and must not shorten anything, and a second Initialize that brings back the full count.

@@ -4,8 +4,9 @@
  * each turn activation adds one decay every turnsToGainDecay turns. Each sourced activation lowers
  * the count by one. On the last one, a queued coroutine swaps the form's starting effect,
  * corrupted animal data and dice, rerolls the current dice, flips stateOne and removes the effect,
- * whose RemoveEffect adds it back at the starting count. changingAstreaState blocks further
- * countdown while the swap runs.
+ * whose RemoveEffect adds it back at the restart count: the starting count, shortened by
+ * restartCountReduction for every completed swap, but not below minimumRestartCount.
+ * changingAstreaState blocks further countdown while the swap runs.
  */
 using System;
 using System.Collections;
@@ -40,10 +41,26 @@
         [SerializeField] private PlayerRunData playerRunData;
         [Header("Astrea Level")]
         [SerializeField] private DifficultyLevel astreaLevel;
-        /// <summary>
-        /// Count the effect restarts from after every swap, recorded at Initialize.
+        [Header("Countdown Restart")]
+        /// <summary>
+        /// How much shorter the countdown gets after each completed swap; 0 keeps it at the
+        /// starting count for the whole battle.
+        /// </summary>
+        [SerializeField, Min(0)] private int restartCountReduction = 0;
+        /// <summary>
+        /// Lowest count the reduction can reach. A starting count that is already lower is kept
+        /// as it is.
+        /// </summary>
+        [SerializeField, Min(1)] private int minimumRestartCount = 2;
+        /// <summary>
+        /// Count of the first countdown, recorded at Initialize; GetRestartCount derives the later
+        /// ones from it.
         /// </summary>
         [NonSerialized] private int startingAmount;
+        /// <summary>
+        /// Swaps finished since Initialize, each of which shortens the next countdown.
+        /// </summary>
+        [NonSerialized] private int completedSwaps;
         /// <summary>
         /// True while the owner is in the first form; flipped once per completed swap.
         /// </summary>
@@ -78,8 +95,9 @@
         public override string GetEffectDescription(int amount, GameObject effectOwner = null)
         {
             // Argument order: start-of-battle text, every-X-turns text with turnsToGainDecay, a
-            // decay amount of 1, the decay name, the starting count, then the current amount.
-            return Smart.Format(GetLocalizedDescription(), localizationManager.GetLocalizedAtTheStartOfTheBattle(), Smart.Format(localizationManager.GetLocalizedEveryXTurns(), turnsToGainDecay), 1, decayEffect.GetEffectName(), startingAmount, amount);
+            // decay amount of 1, the decay name, the count the current countdown started from,
+            // then the current amount.
+            return Smart.Format(GetLocalizedDescription(), localizationManager.GetLocalizedAtTheStartOfTheBattle(), Smart.Format(localizationManager.GetLocalizedEveryXTurns(), turnsToGainDecay), 1, decayEffect.GetEffectName(), GetRestartCount(), amount);
         }
 
         public override void Initialize(int effectAmount, GameObject effectOwner, GameObject source)
@@ -87,6 +105,7 @@
             this.startingAmount = effectAmount;
             this.stateOne = true;
             this.changingAstreaState = false;
+            this.completedSwaps = 0;
 
             woundHexAction.CastAmount(1, effectOwner);
             dizzyHexAction.CastAmount(1, effectOwner);
@@ -240,19 +259,30 @@
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
                 yield return new WaitForEndOfFrame();
-                // RemoveEffect below answers a removal by adding the effect back at
-                // startingAmount, which restarts the countdown; the guard is cleared only after
-                // that.
+                // Counted before the removal: RemoveEffect below answers it by adding the effect
+                // back at GetRestartCount, which restarts the countdown; the guard is cleared only
+                // after that.
+                this.completedSwaps++;
                 unitEffects.RemoveEffect(this, false);
                 changingAstreaState = false;
             }
         }
 
+        /// <summary>
+        /// Count that the countdown restarts from after the swaps completed so far.
+        /// </summary>
+        private int GetRestartCount()
+        {
+            // The limit is capped at the starting count, so it never makes a countdown longer.
+            int lowestCount = Mathf.Min(startingAmount, minimumRestartCount);
+            return Mathf.Max(lowestCount, startingAmount - restartCountReduction * completedSwaps);
+        }
+
         public override void RemoveEffect(int effectAmount, GameObject effectOwner)
         {
-            // Adds this effect back to the owner with the starting count instead of letting it
-            // end.
-            effectOwner.GetComponent<UnitEffects>().AddEffect(this, startingAmount, true, false);
+            // Adds this effect back to the owner with the restart count instead of letting it
+            // end. Only a completed swap shortens that count, not the removal itself.
+            effectOwner.GetComponent<UnitEffects>().AddEffect(this, GetRestartCount(), true, false);
         }
     }
 }
